The sacrifice recipe for a currency always yields exactly one Dust and one Essence, named at the currency's minimum quality. There is no way to build a recipe that gives more of each, or that gives materials of a higher quality, for example when a better item is sacrificed or when the yield needs tuning for balance. The only option today is to edit the JSON by hand afterwards. Callers should be able to choose the yield amount and quality when they build the recipe. The default recipe must stay exactly as it is, and impossible choices must be rejected.

Today `SacrificeDefinition` is an expression-bodied method that returns a fixed `JObject`. Its `Products` array always holds two entries, `Dust(currency)` and `Essence(currency)`, each with `["Amount"] = 1`. Both names come from `CurrencyDropRules.MinimumQualityName`, so an Exalted sacrifice always gives one DustLegendary and one EssenceLegendary. The item filter fields (`IsMagic`, `IsUnidentified`, `ItemNames`, `AmmoTypeSuffixes`) and the material names, which follow the currency, are the only parts that vary per call. The yield itself cannot be changed.

I want to add two choices to the method: how many of each material the recipe gives, and at what quality. Both should be optional parameters that default to today's behaviour. That way the existing call from the item setup, which passes only the currency, item name and ammo marker, and the existing test call `SacrificeDefinition(Exalted, "Orb", "mark")` both compile unchanged and get the same JSON. `amount` defaults to 1. `quality` is a nullable int that falls back to `CurrencyDropRules.MinimumQuality(currency)` when it is null.

Which qualities are allowed? The file already answers that question. `CurrencyDropRules.Eligible(currency, lootQuality)` is true only when the quality is at least the currency's minimum and below `Qualities.Length`. That is exactly the set of material names a currency can meaningfully produce. A quality below the minimum would give, say, a Magic material for an Exalted sacrifice, and that breaks the rule that the minimum quality gates material names. A quality of 6 or more would index past `Qualities`. Negative values also fail, because the minimum is never below 0. So I reuse `Eligible` rather than write a second bounds check. I also cannot reach the private `Qualities` array from `CurrencyMaterials` anyway.

To keep the naming in one place, I add `Dust(currency, quality)` and `Essence(currency, quality)` overloads next to the existing ones. They share a small private helper that validates with `Eligible` and then returns `CurrencyDropRules.QualityName(quality)`. It throws `ArgumentOutOfRangeException` naming `quality`, which matches how `ChaosChance` reports bad arguments. The old one-argument `Dust` and `Essence` stay exactly as they are, because the item setup calls them to find the material names. The sacrifice method then calls the two-argument overloads with the resolved level. At the default level, the overload returns the same string as the one-argument version: "Dust" plus `QualityName(MinimumQuality(currency))` is precisely "Dust" plus `MinimumQualityName(currency)`.

For the amount I need a lower and an upper bound. Zero or negative makes no sense for a product, so the floor is 1. An unbounded upper value would let a typo turn one sacrifice into thousands of materials. So I cap it with a private constant `MaxSacrificeAmount` of 99 inside `CurrencyMaterials`, and an out-of-range value throws `ArgumentOutOfRangeException` naming `amount`. I keep one shared amount for both products rather than separate Dust and Essence counts. The recipe has always yielded the pair in equal numbers, and one knob keeps that symmetry without inventing a rule for when one side is zero.

I considered an alternative: leave `SacrificeDefinition` alone and let callers patch the `Products` array of the returned object. That pushes the quality check onto every caller and repeats the string concatenation outside the file. Putting it here keeps the minimum-quality rule enforced where it is defined.

The method has to become a block body, because it now validates `amount` and resolves the level before building the object. The object initializer keeps its key order (`IsMagic`, `IsUnidentified`, `ItemNames`, `AmmoTypeSuffixes`, `Products`), and the products stay Dust first, then Essence. Any serialized comparison of the default recipe is therefore unaffected. `["Amount"] = amount` still produces an integer token, just as the literal 1 did.

Here are two examples. `SacrificeDefinition(Currency.Exalted, "Orb", "mark")` currently gives Products `[{Item: "DustLegendary", Amount: 1}, {Item: "EssenceLegendary", Amount: 1}]`. With the new code, `amount` is 1 and the level resolves to 3, so the output is identical. `SacrificeDefinition(Currency.Divine, "Orb", "mark", 3, 5)` has no counterpart today. With the new code it gives DustAncient and EssenceAncient with Amount 3 each, because Divine's minimum is 4 and 5 is below `Qualities.Length`. An Exalted recipe with quality 2 throws, because 2 is below its minimum of 3. So does any recipe with quality 6 or amount 0.

The header comment says the recipe yields one Dust and one Essence at the minimum quality. That is now only the default, so I reword it to mention the optional amount and higher quality. The XML summary on `SacrificeDefinition` gets the same clarification. The new overloads get a short summary saying the quality must be one the currency can drop at.

Tests should pin down four things. First, the three-argument call still yields the Legendary pair with Amount 1 for Exalted. Second, an explicit amount and a higher quality show up in both products. Third, a quality below the minimum, a quality of 6 and a negative quality each throw `ArgumentOutOfRangeException`. Fourth, amounts of 0 and 100 throw while 99 is accepted. It would also be worth checking that `Dust(currency, MinimumQuality(currency))` equals `Dust(currency)` for a few currencies, such as Vaal and one essence of each tier. That guards the claim that the defaults are unchanged.

@@ -2,8 +2,9 @@
  * Rules for where crafting currencies drop and what they cost. Quality levels are indices 0 to 5
  * into Qualities, and each currency has a minimum quality that gates both its drops and its
  * material names. Drop chances grow with loot quality and are capped at 100 percent.
- * SacrificeDefinition builds a recipe that yields one Dust and one Essence at that minimum
- * quality.
+ * SacrificeDefinition builds a recipe that by default yields one Dust and one Essence at that
+ * minimum quality; callers may ask for more of each, up to a fixed cap, or for any higher quality
+ * the currency can drop at.
  */
 using System;
 using System.Linq;
@@ -81,21 +82,46 @@
 
     public static class CurrencyMaterials
     {
+        /// <summary>
+        /// Upper bound on how many of each material one sacrifice may yield.
+        /// </summary>
+        private const int MaxSacrificeAmount = 99;
         public static string Dust(Currency currency) => "Dust" + CurrencyDropRules.MinimumQualityName(currency);
         public static string Essence(Currency currency) => "Essence" + CurrencyDropRules.MinimumQualityName(currency);
         /// <summary>
+        /// Names the material at a chosen quality, which must be one the currency can drop at:
+        /// at least its minimum quality and no higher than Ancient.
+        /// </summary>
+        public static string Dust(Currency currency, int quality) => "Dust" + YieldQualityName(currency, quality);
+        public static string Essence(Currency currency, int quality) => "Essence" + YieldQualityName(currency, quality);
+        private static string YieldQualityName(Currency currency, int quality)
+        {
+            if (!CurrencyDropRules.Eligible(currency, quality))
+                throw new ArgumentOutOfRangeException(nameof(quality));
+            return CurrencyDropRules.QualityName(quality);
+        }
+        /// <summary>
         /// The recipe accepts one non-magic, identified item of the given name, with marker stored
-        /// as its ammo suffix.
+        /// as its ammo suffix. It yields amount Dust and amount Essence, from 1 up to the cap, at
+        /// quality, which defaults to the currency's minimum quality and must be one the currency
+        /// can drop at.
         /// </summary>
-        public static JObject SacrificeDefinition(Currency currency, string itemName, string marker) => new JObject
+        public static JObject SacrificeDefinition(Currency currency, string itemName, string marker,
+            int amount = 1, int? quality = null)
         {
-            ["IsMagic"] = false,
-            ["IsUnidentified"] = false,
-            ["ItemNames"] = new JArray(itemName),
-            ["AmmoTypeSuffixes"] = new JArray(marker),
-            ["Products"] = new JArray(
-                new JObject { ["Item"] = Dust(currency), ["Amount"] = 1 },
-                new JObject { ["Item"] = Essence(currency), ["Amount"] = 1 })
-        };
+            if (amount < 1 || amount > MaxSacrificeAmount)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            int level = quality ?? CurrencyDropRules.MinimumQuality(currency);
+            return new JObject
+            {
+                ["IsMagic"] = false,
+                ["IsUnidentified"] = false,
+                ["ItemNames"] = new JArray(itemName),
+                ["AmmoTypeSuffixes"] = new JArray(marker),
+                ["Products"] = new JArray(
+                    new JObject { ["Item"] = Dust(currency, level), ["Amount"] = amount },
+                    new JObject { ["Item"] = Essence(currency, level), ["Amount"] = amount })
+            };
+        }
     }
 }
